The mod's hooks on ObjectDB.Awake, ObjectDB.CopyOtherDB and ZNetScene.OnDestroy run their steps with no error handling. If adding the items or recipes to a database throws, the exception escapes into the game's own ObjectDB method. If dropping the recipes throws during scene teardown, the assets are never released and the exception escapes into ZNetScene.OnDestroy. A failure in the mod should be logged and contained instead. Teardown should still release the assets. A database whose items could not be added should not be given recipes for them.

Three of the lifecycle hooks call their steps back to back with no try. `ObjectDbAwakePatch` and `ObjectDbCopyPatch` each run `Assets.RegisterItems(__instance); Recipes.Register(__instance);` in a postfix. `UnregisterPatch` calls `Recipes.Forget(); Assets.Release();` in a prefix. `RegisterPatch`, the hook on ZNetScene.Awake, wraps its work in a try and logs "Advanced Backpacks registration failed". So the file already treats an escaping exception as something to prevent, but only in that one hook.

The consequences differ by hook. In a postfix, an exception thrown by `Assets.RegisterItems` means `Recipes.Register` is never reached. The exception then leaves ObjectDB.Awake or ObjectDB.CopyOtherDB as if the game method itself had failed, and whatever called that method is cut short too. In the teardown prefix it is worse. Harmony does not guard prefixes, so an exception there makes ZNetScene.OnDestroy throw before its own body runs. If `Recipes.Forget` throws, `Assets.Release` never runs either, and the owned assets stay alive past the scene they belong to.

Take two inputs. First, suppose `Recipes.Forget` throws an InvalidOperationException while the scene is torn down. Today the exception leaves the prefix, `Assets.Release` is skipped and the game's OnDestroy body does not run. Afterwards the exception is logged as "Advanced Backpacks recipe teardown failed: …". `Assets.Release` still runs in its own try, and the original OnDestroy proceeds. Second, suppose `Recipes.Register` throws inside CopyOtherDB's postfix. Today the caller of CopyOtherDB receives the exception. Afterwards it is logged and CopyOtherDB returns normally, with the items already in that database.

For teardown I give each step its own try in the prefix itself. Forgetting the recipes and releasing the assets are independent clean-ups, so a failure in the first must not cancel the second. Keeping their order keeps what the doc comment promises: recipes leave the database list before Release destroys them.

The two ObjectDB postfixes are identical today, so I move their body into one private static helper on the plugin. It takes the database and the name of the hook for the log text, and both postfixes call it. That keeps the two paths from drifting apart. I considered wrapping both calls in a single try, as `RegisterPatch` does, but there the order means something different. Here I want to decide what happens to the recipes when the items fail.

Within the helper the recipes are not simply attempted regardless. If `Assets.RegisterItems` throws, I log and return without calling `Recipes.Register`. A recipe for an item the database does not hold would offer a craft whose result that database probably cannot look up by name later, for example when an inventory is loaded. Leaving such recipes out is the safer failure. If the items go in and only the recipes fail, that is logged on its own. The doc comment on `ObjectDbAwakePatch` says `Recipes.Register` skips recipes the database already holds. That still holds, because the helper calls the same two methods in the same order.

Callers will notice a few things. Exceptions from these hooks no longer reach ObjectDB.Awake, ObjectDB.CopyOtherDB or ZNetScene.OnDestroy. `Assets.Release` now runs even when `Recipes.Forget` fails. The new error messages go through the shared `Log`. In the success path the same two calls run in the same order for every hook, so nothing changes there. `RegisterPatch`, the patch list in Awake and the `Id` constant stay as they are, so configuration file naming and component creation are untouched. The header comment describes these hooks, so I extend it to state the containment. `Log` is assigned first in Awake, before any patch is applied, so the helper can always log.

A test should make a stubbed `Recipes.Forget` throw during scene teardown. It should then check that `Assets.Release` still ran and that ZNetScene.OnDestroy completed. A second test should make `Assets.RegisterItems` throw on ObjectDB.Awake. It should check that Awake returns normally, an error is logged and no recipes were added to that database. A third case should let only `Recipes.Register` throw on CopyOtherDB and confirm the items are present afterwards.

@@ -4,7 +4,9 @@
  * patch classes: those found on Backpacks by attribute scan, plus a hand-made list.
  * ZNetScene.Awake builds the storage and the items. ZNetScene.OnDestroy drops the recipes and then
  * releases the assets. Each ObjectDB Awake or CopyOtherDB adds the items and recipes to that
- * database. OnDestroy removes every patch made under this Harmony id.
+ * database. No failure in these game hooks escapes into the game's own method: teardown still
+ * releases the assets when dropping the recipes fails, and a database gets no recipes when its
+ * items could not be added. OnDestroy removes every patch made under this Harmony id.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,23 @@
             harmony?.UnpatchSelf();
         }
 
+        /// <summary>
+        /// Adds the items, then the recipes, to one database on behalf of the ObjectDB postfixes.
+        /// Nothing thrown here reaches the game's ObjectDB method; recipes are left out when the
+        /// items could not be added, so the database never offers a craft for an item it lacks.
+        /// </summary>
+        private static void AddToDatabase(ObjectDB db, string source)
+        {
+            try { Assets.RegisterItems(db); }
+            catch (Exception e)
+            {
+                Log.LogError("Advanced Backpacks items for ObjectDB." + source + " failed: " + e);
+                return;
+            }
+            try { Recipes.Register(db); }
+            catch (Exception e) { Log.LogError("Advanced Backpacks recipes for ObjectDB." + source + " failed: " + e); }
+        }
+
         // Build everything when the registry is ready; tear our references down when it is recreated.
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
         private static class RegisterPatch
@@ -98,8 +117,12 @@
             /// </summary>
             private static void Prefix()
             {
-                Recipes.Forget();
-                Assets.Release();
+                // Each step has its own try: a throw in Forget must not keep Release from freeing
+                // the assets, and nothing may escape into the scene's own OnDestroy.
+                try { Recipes.Forget(); }
+                catch (Exception e) { AdvancedBackpacksPlugin.Log.LogError("Advanced Backpacks recipe teardown failed: " + e); }
+                try { Assets.Release(); }
+                catch (Exception e) { AdvancedBackpacksPlugin.Log.LogError("Advanced Backpacks asset release failed: " + e); }
             }
         }
 
@@ -110,13 +133,13 @@
             /// Recipes.Register skips recipes the database already holds, so running after both
             /// Awake and CopyOtherDB adds each recipe only once.
             /// </summary>
-            private static void Postfix(ObjectDB __instance) { Assets.RegisterItems(__instance); Recipes.Register(__instance); }
+            private static void Postfix(ObjectDB __instance) { AddToDatabase(__instance, "Awake"); }
         }
 
         [HarmonyPatch(typeof(ObjectDB), "CopyOtherDB")]
         private static class ObjectDbCopyPatch
         {
-            private static void Postfix(ObjectDB __instance) { Assets.RegisterItems(__instance); Recipes.Register(__instance); }
+            private static void Postfix(ObjectDB __instance) { AddToDatabase(__instance, "CopyOtherDB"); }
         }
     }
 }
